When the list of available applications changes, every filter row on the filter panel jumps back to the first filter type. A user who has set up a row as, say, an era filter or a looked-up classification loses that choice. The row then quietly shows and sends the text of a different type, or nothing at all. The row should stay on the type that was chosen, as long as the new list still offers it, and keep its text. A looked-up ID should also survive, so the search sends the same filter as before the refresh.

Today UpdateList walks the four rows, hands each the new appTypes and calls initComboList, which simply calls cmbShibori.initList. The comment there states the consequence plainly: rebuilding selects the first item again, so each row shows the text its data list holds for that first type, not for the type chosen before. From the caller's side this happens whenever the search panel pushes a fresh application list through UpdateList. The user's type choices are therefore discarded by something they did not touch.

The per-type text itself is not lost. While the items are being cleared the selection is null, and edtShibori_TextChanged returns early in that case, so the datalst_ entry for the old type keeps its value. What is lost is which type was selected. There is also a second, quieter loss: the rebuild blanks the text box, and TextChanged always sets edtShibori.Tag to null first. So a row that held a looked-up ID for kokuBunruiId, kokuShuttenId or kokuKatagakiId comes out of the rebuild without it. CreateKeyValue would then send only the displayed text for that type.

I want initComboList to optionally remember the selected ShiboriItem's type, the current text and the Tag before calling initList. After the rebuild it should select that type again if the new items still contain it. Selecting it fires cmbShibori_SelectedIndexChanged, which reloads the text from the data list, exactly as a manual type switch does. The Tag is put back only when the reloaded text equals the text it was attached to. That keeps the existing rule that an ID belongs to the text it came with. The option defaults to false, so init's call behaves as today, and UpdateList passes true.

I prefer matching by SHIBORITYPE over KSShiboriComboBox.setValue with the old display text. The type is what CreateKeyValue and btnSansho_Click key on, and it is the stable identity of a filter. The display text might differ between application lists. For the lookup I add a small selectType method on the row. It scans Items, casting each to Models.ShiboriItem as CreateKeyValue already does, and sets SelectedIndex at the first match. It returns false and leaves the selection alone when there is no match. In that case the row falls back to today's behaviour of showing the first type. If the match is the item already selected, SelectedIndex is not reassigned, so no extra event fires and the text already loaded is the right one.

One caveat is that datalst_ is keyed by the combo item's display text. If the new list presents a type under a different text, the selection is restored, but the stored text would not be found and the box would show empty. I expect the display text per type is probably independent of the application list, but that still has to be checked in KSShiboriComboBox.initList. searchType_ stays as init set it, and readReg, writeReg and the ini methods are untouched. No stored format changes.

Take a row whose selected item is the jidai type holding "平安", where the first item in the combo is kosikajin with no stored text. With the present lines, after UpdateList the row shows kosikajin and an empty box, and ToStringPHP gives "" for that row. With the new lines the row is back on jidai showing "平安", and ToStringPHP gives "jidai=平安".

A second case is a row on kokuBunruiId showing "恋" whose Tag holds 12 from the lookup dialog. Today the type reverts and the ID is gone, so the row contributes nothing for kokuBunruiId. With the change the type is reselected, the data list returns "恋", the text matches, Tag is restored to 12, and CreateKeyValue yields "kokuBunruiId=12".

A test should pin down four things: a row keeps a non-first type across UpdateList with its text intact; a row whose type vanished from the new list falls back to the first item; a Tag survives only when the reloaded text equals the previous text; and init still leaves every row on the first item.

@@ -297,9 +297,10 @@
             foreach (KSShiboriCompItem item in this.shiboriList_)
             {
                 item.AppTypes = appTypes;
-                // Rebuilding selects the first item again, so each row then shows the text its
-                // data list holds for that first type, not for the type chosen before.
-                item.initComboList(searchType);
+                // Rebuilding selects the first item, but each row then selects the type chosen
+                // before again when the new list still offers it, so it keeps showing that type's
+                // text and any looked-up ID. Otherwise the row stays on the first type.
+                item.initComboList(searchType, true);
             }
         }
 
@@ -653,11 +654,25 @@
         }
         /// <summary>
         /// Passes the row's current AppTypes, so AppTypes must be set before this call for a new
-        /// list to take effect, as UpdateList does.
-        /// </summary>
-        public void initComboList(waka.lib.Models.SEARCHTYPE searchType)
-        {
+        /// list to take effect, as UpdateList does. With keepSelection, the type selected before
+        /// the rebuild is selected again when the new list still offers it, and a looked-up ID
+        /// comes back with its text.
+        /// </summary>
+        public void initComboList(waka.lib.Models.SEARCHTYPE searchType, bool keepSelection = false)
+        {
+            // The rebuild blanks the box and so clears Tag; both are remembered first.
+            bool hadSelection = keepSelection && cmbShibori.SelectedItem != null;
+            SHIBORITYPE prevType = hadSelection ? ((Models.ShiboriItem)cmbShibori.SelectedItem).type : default(SHIBORITYPE);
+            string prevText = edtShibori.Text;
+            object prevTag = edtShibori.Tag;
             cmbShibori.initList(AppTypes,searchType);
+            if (!hadSelection) return;
+            // Selecting the type again reloads its text from the data list. The ID is put back
+            // only when that text is the one it came with.
+            if (selectType(prevType) && prevTag != null && edtShibori.Text == prevText)
+            {
+                edtShibori.Tag = prevTag;
+            }
         }
 
         /// <summary>
@@ -774,6 +789,25 @@
         }
 
         /// <summary>
+        /// Selects the first item whose type is shiboriType. Returns false and leaves the
+        /// selection as it is when the combo offers no such type.
+        /// </summary>
+        public bool selectType(SHIBORITYPE shiboriType)
+        {
+            for (int i = 0; i < cmbShibori.Items.Count; i++)
+            {
+                Models.ShiboriItem sitem = (Models.ShiboriItem)cmbShibori.Items[i];
+                if (sitem.type == shiboriType)
+                {
+                    // Reassigning the same index fires no event, so the text already shown stays.
+                    if (cmbShibori.SelectedIndex != i) cmbShibori.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns empty, never a missing-entry result, for an empty name or an unknown one.
         /// </summary>
         public string findValueFromDataList(string name)
